Two view setters drop bad input without a word. An unrecognised text alignment leaves the text where it was, and a background image whose resource cannot be resolved leaves the old look in place. Nothing in the console explains either. Both cases should give a warning that identifies the view and the rejected value. What the view shows, and the handling of valid input, should stay the same.

Both setters end in a branch that nobody hears about. In _setTextAlignment three independent comparisons test for exactly "left", "right" and "center", and a string that matches none of them falls out of the method. In _setBackgroundImage the body that applies the image runs only when convertResourcesNameToLoadablePath returns something other than null, and there is no counterpart for the null result. In both cases the view looks wrong or stale, and the person debugging it has to guess whether the call was made at all.

Take "Center" with a capital. Today it fails all three comparisons, Anchor is not assigned, and the console stays empty. With the new behaviour Anchor is still not assigned, but a warning quotes 'Center' and lists the accepted values. With "right", Anchor becomes UpperRight before and after, and no warning appears. For images, suppose fileName is "bg.tiles.png", extension is "png" and the lookup gives null. Today the block is skipped silently. Afterwards the block is still skipped, and the warning quotes the file name, the extension and the current BackgroundImage, which tells the reader what the view is left with.

To make the alignment warning fire only for unknown values, the comparisons have to become one else-if chain; a trailing else on the last of three separate ifs would also complain about "left" and "right". The conditions exclude one another, so chaining them changes no assignment. I could accept any casing instead, but that would alter what existing calls do, and the comment on the method states that the match is case-sensitive. A null alignment also lands in the final else and prints as an empty quoted string, which is acceptable.

I want warnings and not exceptions or errors. The view remains usable in both cases, and callers that get away with a bad value today must not start failing. UnityImpl passes an image path into _setBackgroundImage on views it sets up, so an exception there could interrupt that work. convertResourcesNameToLoadablePath may already log something of its own on failure; that still has to be checked, but it receives only the name and extension, so it is not told which view asked. The view is the part worth adding.

Since both messages need the same identification, I put it in one small private helper that combines viewId with the game object's name. A view whose viewId is not set yet still shows its game object name. Passing the game object as the log context should also let the editor point at it. A test should pin down that "left", "right" and "center" set their anchors with no warning, that "Center" warns once and leaves Anchor alone, and that a null lookup warns once while BackgroundImage and hasBackgroundImage keep their values.

@@ -163,7 +163,16 @@
     }
 	
     /// <summary>
-    /// The comparison is exact and case-sensitive, so any other string leaves the anchor as it was.
+    /// Identifies this view in log messages. The id is empty until viewId has been set.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return "View '" + this.viewId + "' (GameObject: " + this.gameObject.name + ")";
+    }
+	
+    /// <summary>
+    /// The comparison is exact and case-sensitive, so any other string leaves the anchor as it was
+    /// and logs a warning.
     /// </summary>
     public void _setTextAlignment(string aligmentMode="left")
     {
@@ -174,10 +183,16 @@
         {
             if (aligmentMode == "left")
                 rectMesh.Anchor = TextAnchor.UpperLeft;
-            if (aligmentMode == "right")
+            else if (aligmentMode == "right")
                 rectMesh.Anchor = TextAnchor.UpperRight;
-            if (aligmentMode == "center")
+            else if (aligmentMode == "center")
                 rectMesh.Anchor = TextAnchor.UpperCenter;
+            else
+            {
+                Debug.LogWarning(DescribeForLog() + " ignores unknown text alignment '" + aligmentMode
+                    + "'. Expected 'left', 'right' or 'center'.",
+                    this.gameObject);
+            }
         }
     }
     
@@ -542,8 +557,14 @@
 		dotlessFileName = this.unityImpl.convertResourcesNameToLoadablePath(dotlessFileName, extension);
 		
 		// A null result from convertResourcesNameToLoadablePath leaves the image, tint and flag
-		// unchanged.
-		if (dotlessFileName != null) {
+		// unchanged. The warning tells which file was asked for and which image stays.
+		if (dotlessFileName == null) {
+			Debug.LogWarning(DescribeForLog() + " found no loadable resource for background image '"
+				+ fileName + "' (extension '" + extension + "'). Current background image: '"
+				+ this.BackgroundImage + "'.",
+				this.gameObject);
+		}
+		else {
 			this.BackgroundImage = dotlessFileName;
 
             NewGUIRectMesh rectMesh = this.newGuiComponent.GetComponent<NewGUIRectMesh>();
